ErrorCodeMapping registers its errors under "main-sub" keys such as "00-0", but callers can only pass a packed integer and cannot get that notation back. Someone who has the written form of an error must pack it by hand. Please let callers look up an error by its "main-sub" text, and let them get that text for any numeric code, mapped or not. Text that names no possible code should give Unknown, and code zero, which means no error, should give an empty text. Numeric lookups must return what they return today.

The table is keyed by text, and the lookup is keyed by an integer. AddMapping takes a key such as "00-0", parses what stands before the "-" as the main number, and leaves the part after it to MainError. GetDeviceError takes an int, shifts the high byte down to get the main number and masks the low nibble to get the sub number. Nothing public connects the two forms.

That matters because "main-sub" is the notation in which the entries are written. A caller who has an integer and wants to show the error in that form must repeat the shift and the mask. A caller who has the written form must do the reverse and pack it into an int. Both copy the bit layout out of this class, which is the only place that should know it.

I want both directions here: an overload of GetDeviceError that accepts text, and a GetErrorText method that turns a code into text. The overload keeps the existing name because it answers the same question with the same DeviceError values. The diagnosis controls that I know of pass a FaultNumber to the int version, and a numeric argument cannot bind to a string parameter, so those calls still resolve as they do now.

One alternative is to pack the parsed text into an int and call the numeric method. This goes wrong at "00-0". Packing main 0 and sub 0 gives the integer 0, and the numeric method answers Nothing for zero before any lookup, although "00-0" names an entry of the table. So I separate the search from the decoding: FindDeviceError takes the two numbers, and each public method reaches it in its own way.

Another alternative is a second Hashtable that uses the text keys as they stand. It would need its own treatment of "*" fallbacks, and "5-3" would miss an entry registered as "05-3" unless the text were normalised first. The nested groups already solve both problems once the text has become two integers.

For the numeric path, take 0x0503. Today main is 5 and sub is 3, and the group for 5 is asked for sub 3. With the new code, GetMainNumber and GetSubNumber compute the same 5 and 3 with the same shift and mask, and FindDeviceError runs the same search. Zero still returns Nothing first. The new GetErrorText gives "05-3" for 0x0503, and GetDeviceError("05-3") reaches the same group and the same sub.

The second value worth following is 0x0010. It is nonzero, but its high byte and low nibble are both zero, so today it reaches the "00-0" entry, and it still does. GetErrorText(0x0010) gives "00-0", and looking that text up returns the same entry. The integer 0 must not produce "00-0", because that would display the absence of an error as an error. It gets string.Empty instead.

GetErrorText does not consult the table at all. A code without a mapping is exactly the case where the DeviceError says least, so its number is then the most useful thing to show. Main numbers are padded to two digits, as in "05-3", while the sub number is not padded. A main number of 100 or more simply takes three digits.

Text from outside needs bounds that the registered keys do not. A code can carry a main number up to 0xFF and a sub number up to 0x0F, so the text lookup accepts nothing beyond 255 and 15. Without the upper limit on the sub number, a group with a "*" fallback would answer for sub 99, a number that no code can express. "05-15" therefore goes to the group, whereas "05-16" is Unknown straight away.

Unreadable text should not throw, because the class already has an answer for what it cannot identify. Null, text without "-", letters, signs and a literal "*" as the sub number all return Unknown. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. Spaces around the whole text are trimmed, since they are harmless, but spaces beside the "-" make the text unreadable. Leading zeros do not matter, so "5-3" and "05-03" both mean main 5 and sub 3.

Registration and lookup should agree on where a text is split, so both use SplitErrorText. AddMapping then splits each key once and hands only the sub part to MainError, which makes GetSubErrorCode unnecessary. The "*" comparison stays in the MainError constructor and still applies only to the first key of a group, because later keys still go through AddSubError.

A bad key in the table must keep failing loudly during construction, since that is a programming mistake and not user input. A key without "-" currently fails in Substring, because IndexOf returns -1. With the new splitting both parts are empty, and int.Parse throws on the empty main part. The exception type for such a key changes, but the method is private and its keys are written in the class, so no caller passing a code or a text can trigger it.

Two comments need care. The one above the zero check says that the "00-0" entry is reached only by certain nonzero codes, which stops being true once text can reach it. The header also describes only the numeric route, so it should mention the text forms and what unreadable text yields.

A test should pin down that for every nonzero code from 1 to 0xFFFF, looking up GetErrorText of the code returns the same DeviceError as looking up the code itself. It should also fix the asymmetry at zero: the integer 0 gives Nothing and an empty text, while the text "00-0" gives the same result as 0x0010. Finally it should check that null, "05", "05-*", "05-16", "256-0" and "-5-3" all give Unknown.

@@ -2,10 +2,13 @@
  * Translates numeric drive error codes into DeviceError values through one lazily created
  * instance. The private constructor registers each "main-sub" text key with AddMapping, which
  * groups entries by main number into nested MainError objects, each holding exact sub entries and
- * an optional "*" fallback. GetDeviceError splits a code into its high byte and low nibble and
- * asks the matching group. Zero yields Nothing, and an unknown main or sub yields Unknown.
+ * an optional "*" fallback. GetDeviceError splits a code into its high byte and low nibble, or
+ * reads both numbers from a "main-sub" text, and asks the matching group. GetErrorText writes a
+ * code in that same notation. The code zero yields Nothing; an unknown main or sub, and a text
+ * that names no possible code, yield Unknown.
  */
 using System.Collections;
+using System.Globalization;
 using Zallevia.TORNETOR.PlugInBase.Drives.Manager;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers
@@ -46,6 +49,21 @@
         /// to it, and only during construction.
         /// </summary>
         private readonly Hashtable m_errors = new Hashtable();
+
+        /// <summary>
+        /// Stands between the main and the sub number, in the table keys and in error texts.
+        /// </summary>
+        private const char Separator = '-';
+
+        /// <summary>
+        /// Largest main number a code can carry, because the main number is one byte.
+        /// </summary>
+        private const int MaxMain = 0xFF;
+
+        /// <summary>
+        /// Largest sub number a code can carry, because the sub number is the low nibble.
+        /// </summary>
+        private const int MaxSub = 0x0F;
 
         /// <summary>
         /// Every key must contain a "-" with a decimal number before it, each main-sub pair may
@@ -507,14 +525,93 @@
         /// </summary>
         public DeviceError GetDeviceError(int errorCode)
         {
-            // Zero returns before any lookup, so the "00-0" entry is reached only by nonzero codes
-            // whose high byte and low nibble are both zero, such as 0x0010.
+            // Zero returns before any lookup, so the only codes that reach the "00-0" entry are
+            // nonzero ones whose high byte and low nibble are both zero, such as 0x0010. The text
+            // "00-0" reaches that entry directly.
             if (errorCode == 0)
                 return Constants.Errors.Nothing;
 
-            int main = (errorCode & 0xFF00) >> 8;
-            int sub = errorCode & 0x0F;
-
+            return FindDeviceError(GetMainNumber(errorCode), GetSubNumber(errorCode));
+        }
+
+        /// <summary>
+        /// Looks an error up by its "main-sub" text, both numbers in decimal. Leading zeros and
+        /// spaces around the text do not matter, so "05-3" and "5-3" are the same error. Text that
+        /// cannot be read, or whose numbers do not fit into a code, returns Unknown.
+        /// </summary>
+        public DeviceError GetDeviceError(string errorText)
+        {
+            if (errorText == null)
+                return Constants.Errors.Unknown;
+
+            string mainText;
+            string subText;
+            SplitErrorText(errorText.Trim(), out mainText, out subText);
+
+            int main;
+            int sub;
+            // The limits keep a "*" fallback from answering for sub numbers no code can contain.
+            if (!TryParseNumber(mainText, MaxMain, out main) || !TryParseNumber(subText, MaxSub, out sub))
+                return Constants.Errors.Unknown;
+
+            return FindDeviceError(main, sub);
+        }
+
+        /// <summary>
+        /// Writes a code as "main-sub" text in the notation of the table keys, for example "05-3"
+        /// for 0x0503. The code does not need to be mapped. Zero means that there is no error and
+        /// returns an empty text.
+        /// </summary>
+        public string GetErrorText(int errorCode)
+        {
+            if (errorCode == 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2}",
+                GetMainNumber(errorCode), Separator, GetSubNumber(errorCode));
+        }
+
+        private static int GetMainNumber(int errorCode)
+        {
+            return (errorCode & 0xFF00) >> 8;
+        }
+
+        private static int GetSubNumber(int errorCode)
+        {
+            return errorCode & MaxSub;
+        }
+
+        /// <summary>
+        /// Splits at the first separator. Without a separator both parts are empty, and an empty
+        /// part never parses as a number.
+        /// </summary>
+        private static void SplitErrorText(string errorText, out string mainText, out string subText)
+        {
+            int index = errorText.IndexOf(Separator);
+            if (index < 0)
+            {
+                mainText = string.Empty;
+                subText = string.Empty;
+                return;
+            }
+            mainText = errorText.Substring(0, index);
+            subText = errorText.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, up to and including the given maximum.
+        /// </summary>
+        private static bool TryParseNumber(string text, int max, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= max;
+        }
+
+        /// <summary>
+        /// Searches the table for a main and sub number that are already separated.
+        /// </summary>
+        private DeviceError FindDeviceError(int main, int sub)
+        {
             // A missing main number returns Unknown directly; a present one delegates, and that
             // group may still return Unknown for an unmapped sub.
             if (m_errors.Contains(main))
@@ -532,22 +629,26 @@
         /// </summary>
         private void AddMapping(string errorCode, DeviceError error)
         {
-            // A key without "-" makes IndexOf return -1 and Substring throw; non-numeric text
-            // before the "-" makes int.Parse throw.
-            int main = int.Parse(errorCode.Substring(0, errorCode.IndexOf("-"))); // Parsing before "-"
+            string mainText;
+            string subText;
+            SplitErrorText(errorCode, out mainText, out subText);
+
+            // A key without "-" leaves mainText empty; int.Parse throws for that and for
+            // non-numeric text before the "-".
+            int main = int.Parse(mainText);
 
             if (m_errors.Contains(main))
             {
                 MainError mainError = (MainError)m_errors[main];
                 // Throws if this sub already exists in the group or if the sub is "*", because the
                 // wildcard is recognised only by the MainError constructor.
-                mainError.AddSubError(errorCode, error);
+                mainError.AddSubError(subText, error);
             } 
             else
             {
                 // The MainError constructor decides whether this first entry becomes the fallback
                 // or an exact sub.
-                m_errors.Add(main, new MainError(errorCode, error));
+                m_errors.Add(main, new MainError(subText, error));
             }
         }
 
@@ -568,24 +669,24 @@
             /// </summary>
             private readonly Hashtable m_subErrors = new Hashtable();
 
-            public MainError(string errorCode, DeviceError error)
+            public MainError(string subText, DeviceError error)
             {
                 // Only the first key of a group can set the fallback, because every later key goes
                 // through AddSubError.
-                if (GetSubErrorCode(errorCode) == "*")
+                if (subText == "*")
                 {
                     m_error = error;
                 }
                 else
                 {
-                    AddSubError(errorCode, error);
+                    AddSubError(subText, error);
                 }
             }
 
-            public void AddSubError(string errorCode, DeviceError error)
+            public void AddSubError(string subText, DeviceError error)
             {
                 // int.Parse rejects "*" and any other non-numeric text with a FormatException.
-                int sub = int.Parse(GetSubErrorCode(errorCode)); // Parsing after "-"
+                int sub = int.Parse(subText);
                 m_subErrors.Add(sub, error);
             }
 
@@ -605,13 +706,6 @@
                 }
                 return Constants.Errors.Unknown;
             }
-
-            private static string GetSubErrorCode(string errorCode)
-            {
-                // Returns the text after the first "-", so "05-3" gives "3"; without a "-",
-                // IndexOf gives -1 and the whole key is returned.
-                return errorCode.Substring(errorCode.IndexOf("-") + 1);
-            }
         }
     }
 }
